In the customer return report, the cut-off date and the context reach the project rows by two routes. They are handed over when a row is created, and they are also placed in storage that all rows of the type share. Only the shared copy decides the date, so loading a second report changes the amounts that rows of an earlier one return. Each row should rely solely on the values it was created with, with no separate preparation step on the row type any more. A single report loaded on its own must show the same figures as before.

SetzeDatenquelle supplies the cut-off date and the context twice. It calls BerichtsDaten.SetzeGlobaleDaten with mPerDatum and the decorator's context, and then the loop right below passes the same two values to the constructor of every row. The constructor accepts pPerDatum but never uses it, and it uses pKontext only to build mWährungsrechner. What the row otherwise knows about date and context sits in two static fields. The signature therefore promises something the body does not do, and the comment above the static call has to warn about the order.

This is more than untidy, because the amounts are not computed at construction. The class comment says every amount is computed again on each property read, and the report engine reads those properties later. Whatever the static fields hold at that later moment counts, not what they held when the row was made. The rows of one report thus depend on whether another instance of the same report has loaded its data in the meantime.

Take report A with a cut-off of 31.03.2024 and report B with 30.06.2024, loaded in that order. Today, B's call sets the shared mPerDatum to 30.06.2024, so a row of A that is read afterwards computes its amounts up to 30.06.2024. With the date kept per row, A's row still holds 31.03.2024 and B's row holds 30.06.2024, whatever the loading or reading order. With A alone, both forms give 31.03.2024, so the ordinary case does not move.

The context has the same weakness in a subtler form. mWährungsrechner is already an instance field built from the constructor's pKontext, while mKontext is shared. If two reports were ever loaded with different contexts, an older row would combine its own converter with the newer report's context. Whether that happens in practice I can only guess, and probably all reports of a session share one context. Keeping both values beside the converter settles the question without having to answer it.

The values already arrive in the constructor, so the simplest remedy is to store them there and drop the static route completely. I keep the field names mKontext and mPerDatum, so the amount properties can go on reading them by name, and I keep the constructor signature, so the loop in SetzeDatenquelle needs no change. Marking both fields readonly states that a row's basis is fixed once it exists. Computing all amounts eagerly in the constructor would also cut the dependency, but it would move the cost to loading and change when a failure surfaces, which is a different decision.

Leaving SetzeGlobaleDaten in place as an empty method would be worse than removing it: a caller could believe it still sets something. It is a public static member of a public nested class, so its disappearance is the one thing outside code could notice at compile time. Its only job is to prime the rows that this report builds itself, so I expect no other caller, but a full build of the solution should confirm that.

Three comments become false along with the shared fields and have to follow: the overview at the top of the file, which says the date goes into static fields, the class summary, which names SetzeGlobaleDaten, and the ordering warning in SetzeDatenquelle, which goes away with the call it explains. I also want a short remark on the constructor saying why the two values stay with the row, since the late reading of the amounts is the reason and is easy to forget.

A test should create one row with 31.03.2024, then a second for the same project with 30.06.2024, and only then read the first. With a service dated in May, the first row's time total must leave it out and the second row's must include it. Reading them in the opposite order must give the same two values. A further check with a single row should pin that its totals match the present ones.

@@ -3,8 +3,8 @@
  * date, with amounts for time, expenses, advance-payment credits, flat rates, final invoices and
  * an over/under-coverage column. ErzeugeDecorator has to run first, because nearly every other
  * member uses mDecorator. PrüfeFilterkriterien stores the customer.
- * SetzeDatenquelle(Filterkriterien) then reads the date, stores it in BerichtsDaten's static
- * fields, wraps each project in a BerichtsDaten row, sorts the rows and sets them as DataSource.
+ * SetzeDatenquelle(Filterkriterien) then reads the date, wraps each project in a BerichtsDaten
+ * row that keeps the date and the context itself, sorts the rows and sets them as DataSource.
  * The report engine reads each row's properties by the designer's DataField names, and
  * BerichtEreignis_ReportStart fills the header from the stored customer and date.
  */
@@ -248,10 +248,6 @@
             mPerDatum = pFilterkriterien.LiefereWert(FilterkriteriumArt.Stichtag, DateTime.Today);
             
             IList<BerichtsDaten> lBerichtsDaten = new List<BerichtsDaten>();
-            // The row properties read the cut-off date and context from static fields, so these
-            // must be set before the engine reads any row. Every BerichtsDaten instance shares
-            // them, and the most recent call applies to all of them.
-            BerichtsDaten.SetzeGlobaleDaten(mPerDatum, this.mDecorator.Kontext);
             
             foreach (TProject lProjekt in mKunde.LiefereProjekte())
             {
@@ -396,13 +392,19 @@
 
         /// <summary>
         /// One report row per project. Every amount is computed again on each property read;
-        /// nothing is cached. Cut-off date and context come from the static fields set by
-        /// SetzeGlobaleDaten.
+        /// nothing is cached. Each row keeps the cut-off date and context it was created with, so
+        /// rows of different report instances do not affect each other.
         /// </summary>
         public class BerichtsDaten
         {
-            private static Cytanex.TimeSafeLeistungserfassung.Common.Interfaces.IKontext mKontext;
-            private static System.DateTime mPerDatum;
+            /// <summary>
+            /// The context in which all amounts of this row are computed.
+            /// </summary>
+            private readonly Cytanex.TimeSafeLeistungserfassung.Common.Interfaces.IKontext mKontext;
+            /// <summary>
+            /// The cut-off date up to which all amounts of this row are computed.
+            /// </summary>
+            private readonly System.DateTime mPerDatum;
             
             /// <summary>
             /// A per-row converter into the system base currency, used by SchlussrechnungTotal and
@@ -422,16 +424,16 @@
                 private set;
             }
             
+            /// <summary>
+            /// The cut-off date and context stay with the row, because the amounts are computed
+            /// only when the report engine reads the properties, not during construction.
+            /// </summary>
             public BerichtsDaten(TProject pProjekt, System.DateTime pPerDatum, IKontext pKontext)
             {
                 this.Projekt = pProjekt;
+                this.mPerDatum = pPerDatum;
+                this.mKontext = pKontext;
                 this.mWährungsrechner = new BcWährungsrechner(pKontext, pKontext.SystemEinstellungen.Stammwährung);
-            }
-
-            public static void SetzeGlobaleDaten(System.DateTime pPerDatum, Cytanex.TimeSafeLeistungserfassung.Common.Interfaces.IKontext pKontext)
-            {
-                mPerDatum = pPerDatum;
-                mKontext = pKontext;
             }
 
             public decimal ZeitleistungenTotal
